The two directions of the view shows parameter converter each carry their own copy of the monitor array loop. Each one sizes a new array, skips null entries, keeps indexes aligned, and writes the result back from inside the loop. That last detail makes the "no monitor array when empty" rule hard to read and easy to break in one direction only. I'd like one shared place for how a monitor array is carried across, with only the per-monitor field mapping left in each direction. The converted sets must stay exactly as they are today.

The converter has two public methods, ToDlgSet and ToEngineSet, and their monitor handling is the same code twice. Each fetches the monitor array from the source set and does nothing more if it is null. Otherwise it reads the count, allocates a target array of that size and walks the indexes. For every non-null entry it builds a fresh set with the other side's field ids and stores it at the same index. Then it calls SetItemArray on the result set inside the loop body. Only the set id and the three field ids differ: the name string and the main flag written with type 6.

The SetItemArray call inside the loop is the awkward part. It stores the same array object once per index. Its only real effect is that an empty source array never reaches the call, so the result set gets no monitor array at all. Comments in both methods explain this, because the code does not show it. If someone later "fixes" one method by moving the call after the loop, the two directions quietly disagree: one writes an empty array and the other writes none.

I want a single private static helper, ConvertMonitorArray, that takes the source array and a per-item converter. It returns null when the source is null or its count is not positive. Otherwise it returns the index-aligned target array, with null entries left unset. Each public method then calls SetItemArray once, and only when the helper hands back an array. That spells out the "no array when missing or empty" rule as a plain null check instead of a side effect of where a call sits in a loop.

For the per-item part I declare a small private delegate type, MonitorConverter, and add two private static mapping methods, ToDlgMonitor and ToEngineMonitor. Each holds exactly the two field assignments it holds today. I use a nested delegate rather than Func because the file does not import the System namespace. I also do not want the converter to depend on a newer framework than the one it is built against today. Method group conversion to a nested delegate works everywhere. An interface with two implementing classes would also work, but it is more ceremony for two three-line mappings. Passing a flag into one method and branching on it would mix the two field-id vocabularies, which the refactor is meant to keep apart.

The helper checks count <= 0 before allocating, which differs slightly from today. For a count of 0, the old code still allocated an empty array but never stored it. The new code stores nothing and allocates nothing. The visible result is identical. A negative count presumably cannot come back from GetCount. The view mode write in ToEngineSet stays first and unconditional, so a dialog set without a monitor array still yields an engine set carrying the mode.

Take an engine set whose monitor array has two entries, the first a monitor set with name "A" and main flag 1, the second null. Today ToDlgSet builds a two-slot array with slot 0 holding MonitorName "A" and MonitorIsMain 1, and slot 1 unset. It stores that array under MonitorInfoArray twice. With the new code the array contents are the same, and it is stored once. Repeated stores of the same object probably leave the same final state, so callers should see no difference. With an engine monitor array of count 0, the dialog set has no MonitorInfoArray before and after. The same holds in the other direction for ToEngineSet.

Nothing outside the nested converter class changes. The class's public constructor signature stays the same. The actor still creates it with set id 0 and SetId, and the two interface methods keep their signatures. The new members are all private to the nested class. The explanatory comments about index alignment and the empty-array case move to the helper and its call sites, so none of them goes stale.

A test should cover both directions. It should check a null source array, an empty one and one with a null entry in the middle. Each case should show whether the monitor array exists, its size, which slots are set, and the mapped name and main flag values. In ToEngineSet it should also check that the mode field is written whether or not a monitor array is present.

@@ -90,6 +90,11 @@
             private int dlgSetId;
             private int engineSetId;
 
+            /// <summary>
+            /// Converts one non-null monitor entry from one side's fields to the other's.
+            /// </summary>
+            private delegate HncParameterSetModule.HncParameterSet MonitorConverter(HncParameterSetModule.HncParameterSet monitorSet);
+
             public ViewShowsDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -97,6 +102,38 @@
             }
 
             /// <summary>
+            /// Builds an array of the source's size with convertItem's result at the index of each
+            /// non-null entry. Returns null for a null or empty source, so no monitor array is stored.
+            /// </summary>
+            private static HncParameterSetModule.HncParameterArray ConvertMonitorArray(HncParameterSetModule.HncParameterArray source, MonitorConverter convertItem)
+            {
+                if (null == source)
+                {
+                    return null;
+                }
+
+                int count = source.GetCount();
+                if (count <= 0)
+                {
+                    return null;
+                }
+
+                // The target array is sized to the source count, so index i refers to the same
+                // monitor on both sides; a null source entry leaves the target slot unset.
+                HncParameterSetModule.HncParameterArray target = new HncParameterSetModule.HncParameterArray(count);
+                for (int i = 0; i < count; ++i)
+                {
+                    HncParameterSetModule.HncParameterSet item = source.GetItemSet(i);
+                    if (item != null)
+                    {
+                        target.SetItemSet(i, convertItem(item));
+                    }
+                }
+
+                return target;
+            }
+
+            /// <summary>
             /// Lists the monitors for the dialog, each with the engine's main flag; null entries
             /// leave an empty slot at their index.
             /// </summary>
@@ -104,33 +141,27 @@
             {
                 HncParameterSetModule.HncParameterSet dlgSet = new HncParameterSetModule.HncParameterSet(dlgSetId);
 
-                HncParameterSetModule.HncParameterArray fieldArray = engineSet.GetItemArray((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_ARRAY);
-                if (null != fieldArray)
-                {
-                    int count = fieldArray.GetCount();
-                    // The dialog array is sized to the engine count, so index i refers to the same
-                    // monitor on both sides.
-                    HncParameterSetModule.HncParameterArray monitorArray = new HncParameterSetModule.HncParameterArray(count);
-                    for (int i = 0; i < count; ++i)
-                    {
-                        HncParameterSetModule.HncParameterSet monitorSet = fieldArray.GetItemSet(i);
-                        if (monitorSet != null)
-                        {
-                            HncParameterSetModule.HncParameterSet itemMode = new HncParameterSetModule.HncParameterSet((int)SetViewShowsDlgMonitorInfo.MonitorInfo);
-
-                            itemMode.SetString((int)SetViewShowsDlgMonitorInfo.MonitorName, monitorSet.GetString((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_INFO));
-                            // Each monitor starts with the engine's main flag.
-                            itemMode.SetUInt(((int)SetViewShowsDlgMonitorInfo.MonitorIsMain), 6, monitorSet.GetUInt((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_IS_MAIN));
-                            monitorArray.SetItemSet(i, itemMode);
-                        }
-                        // Runs inside the loop and stores the same array object once per monitor.
-                        // For an empty engine array the loop never runs, so the dialog set gets no
-                        // monitor array at all.
-                        dlgSet.SetItemArray((int)SetViewShowsDlgFields.MonitorInfoArray, monitorArray);
-                    }
+                HncParameterSetModule.HncParameterArray monitorArray = ConvertMonitorArray(engineSet.GetItemArray((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_ARRAY), ToDlgMonitor);
+                // A missing or empty engine array leaves the dialog set with no monitor array.
+                if (null != monitorArray)
+                {
+                    dlgSet.SetItemArray((int)SetViewShowsDlgFields.MonitorInfoArray, monitorArray);
                 }
 
                 return dlgSet;
+            }
+
+            /// <summary>
+            /// Maps one engine monitor set to the dialog's monitor fields.
+            /// </summary>
+            private static HncParameterSetModule.HncParameterSet ToDlgMonitor(HncParameterSetModule.HncParameterSet monitorSet)
+            {
+                HncParameterSetModule.HncParameterSet itemMode = new HncParameterSetModule.HncParameterSet((int)SetViewShowsDlgMonitorInfo.MonitorInfo);
+
+                itemMode.SetString((int)SetViewShowsDlgMonitorInfo.MonitorName, monitorSet.GetString((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_INFO));
+                // Each monitor starts with the engine's main flag.
+                itemMode.SetUInt(((int)SetViewShowsDlgMonitorInfo.MonitorIsMain), 6, monitorSet.GetUInt((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_IS_MAIN));
+                return itemMode;
             }
 
             /// <summary>
@@ -143,32 +174,26 @@
                 // The view mode is written even when the dialog set has no monitor array.
                 engineSet.SetUInt((int)ParametersFields.SLIDE_VIEWSHOW_MODE, 6, dlgSet.GetUInt((int)SetViewShowsDlgFields.EView));
 
-                HncParameterSetModule.HncParameterArray array = dlgSet.GetItemArray((int)SetViewShowsDlgFields.MonitorInfoArray);
-                if (null != array)
-                {
-                    int count = array.GetCount();
-                    HncParameterSetModule.HncParameterArray fieldArray = new HncParameterSetModule.HncParameterArray(count);
-                    for (int i = 0; i < count; ++i)
-                    {
-                        HncParameterSetModule.HncParameterSet monitorSet = array.GetItemSet(i);
-
-                        // A null dialog entry leaves the engine slot at the same index unset, so
-                        // the indexes stay aligned.
-                        if (monitorSet != null)
-                        {
-                            HncParameterSetModule.HncParameterSet itemMode = new HncParameterSetModule.HncParameterSet((int)ParametersSets.SLIDE_VIEWSHOW_MONITOR_SET);
-                            itemMode.SetString((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_INFO, monitorSet.GetString((int)SetViewShowsDlgMonitorInfo.MonitorName));
-                            itemMode.SetUInt(((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_IS_MAIN), 6, monitorSet.GetUInt((int)SetViewShowsDlgMonitorInfo.MonitorIsMain));
-
-                            fieldArray.SetItemSet(i, itemMode);
-                        }
-                        // As in ToDlgSet, an empty dialog array leaves the engine set with no
-                        // monitor array.
-                        engineSet.SetItemArray((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_ARRAY, fieldArray);
-                    }
+                HncParameterSetModule.HncParameterArray fieldArray = ConvertMonitorArray(dlgSet.GetItemArray((int)SetViewShowsDlgFields.MonitorInfoArray), ToEngineMonitor);
+                // As in ToDlgSet, a missing or empty dialog array leaves the engine set with no
+                // monitor array.
+                if (null != fieldArray)
+                {
+                    engineSet.SetItemArray((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_ARRAY, fieldArray);
                 }
 
                 return engineSet;
+            }
+
+            /// <summary>
+            /// Maps one dialog monitor set to the engine's monitor fields.
+            /// </summary>
+            private static HncParameterSetModule.HncParameterSet ToEngineMonitor(HncParameterSetModule.HncParameterSet monitorSet)
+            {
+                HncParameterSetModule.HncParameterSet itemMode = new HncParameterSetModule.HncParameterSet((int)ParametersSets.SLIDE_VIEWSHOW_MONITOR_SET);
+                itemMode.SetString((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_INFO, monitorSet.GetString((int)SetViewShowsDlgMonitorInfo.MonitorName));
+                itemMode.SetUInt(((int)ParametersFields.SLIDE_VIEWSHOW_MONITOR_IS_MAIN), 6, monitorSet.GetUInt((int)SetViewShowsDlgMonitorInfo.MonitorIsMain));
+                return itemMode;
             }
         }
 
